The registered server table class spells every column name by hand in several places: the property setters, the column objects, the published name constants and the table definition. Nothing makes them agree, so a typo compiles and probably only shows up at run time. The widths of the three string columns are buried in the table definition, where calling code cannot read them. Each column name and width should be stated once and used everywhere in this class, with the widths readable by callers. The table definition, the existing public names and the behaviour of the properties must stay exactly as they are.

The weakness is admitted by the class itself. The comment over the name constants says they must match the strings passed to ColumnDefinition and DatabaseColumn.Create exactly, as nothing ties them together at compile time. That is accurate: the constants exist, but the code around them does not use them.

For one column such as wkstationnum, the literal appears in the setter, in the DatabaseColumn.Create call, in the constant and in the ColumnDefinition constructor, and once more with a leading underscore as the Property value. That is four spellings of the name and one derived from it, repeated for eight columns. A wrong letter in any of them is still a valid string, so the compiler has nothing to say.

What happens after such a slip depends on the library. A setter given "wkstatonnum" would hand setFieldIfDifferent a name the table does not have, and DatabaseColumn.Create would be asked for a column absent from the definition it receives. I expect the second to fail when the column objects are first used, and the first to go wrong more quietly, probably as a change that is not saved. I infer that from the signatures; in either case the build does not catch it.

The widths are a smaller version of the same problem. The numbers 250, 20 and 200 sit as bare arguments inside initTableDef, which is internal. Code that wants to know how long a server name, version or base uri may be has to copy the number and hope it stays right.

The natural fix is to make the existing ColumnNames constants the single source. They are already public, they already hold the right values, and a misspelt identifier is a compile error where a misspelt string is not. So the eight setters, the eight Columns fields and the eight definitions all refer to ColumnNames, and I need no new home for the names.

I considered going the other way and reading names back from the column objects or from the table definition. That is worse here. The Columns fields are created from _tableDef, so having the definition depend on them would make a circle in static initialization. Constants are fixed at compile time and have no initialization order, so initTableDef can use them at whatever moment it runs.

I also considered the nameof operator on the properties. It would tie a database name to a C# identifier, so an innocent rename of a property would silently rename a column, and it requires a language version I would have to check first. An explicit constant says plainly that the string belongs to the database.

For widths I add a ColumnWidths class beside ColumnNames, with the same member names for the three string columns: REGSERVERNAME is 250, VERSION is 20 and BASEURI is 200. It is public because ColumnNames is, and because reading the limit is the useful part for a caller. It only publishes the numbers. Setters do not start truncating or rejecting long text, since that would change what callers get today.

The definitions themselves carry a second kind of repetition. All eight set IsPrimary and IsIdentity to false and MaxNumKey to 0, and all eight give a Property equal to an underscore plus the column name. I checked each pair, from _regservername through _flags, and there is no exception. Three small private helpers, one each for string, integer and date columns, can hold those settings, and a fourth derives the field name. Each definition line then says only what is particular to its column: its type, its name and, for strings, its width.

I prefer one helper per column type to a single one that takes the data type as an argument. A string column cannot then be declared without a width, nor an integer column with one, and the calls in initTableDef read like a short schema. The cost is that the four common settings appear three times, which is still far fewer than eight.

Take the server name as a worked example. Today the constructor gets "regservername", the Char type and 250, and Property is "_regservername". Under the new lines defineCharColumn receives ColumnNames.REGSERVERNAME and ColumnWidths.REGSERVERNAME, which are the same "regservername" and 250, and fieldNameFor joins "_" to the name to give "_regservername". For the heartbeat, the name is "regserverheartbeat", the type is DateTime, there is no width, and Property comes out as "_regserverheartbeat", all as before. Setting wkstationnum still calls setFieldIfDifferent with the same ref, the same value and the string "wkstationnum".

The derived field name brings one new rule: a backing field must be named as its column with an underscore in front. Every field follows that already, but someone adding a column later needs to know it, so the comment on the helper states it. The comment above the All list also has to mention the width a new string column requires, and the comment on ColumnNames must stop claiming that nothing ties the names together. The map action still has to be extended by hand for a new column, and the comment keeps saying so.

Compatibility is simple to argue. The data access code builds its queries from Columns members such as STATUS, BASEURI and WKSTATIONNUM, and those keep their names, their types and the order in which they are declared. The locals in initTableDef keep their names as well, so the TableDefinition call at the end receives the same eight columns in the same order. One point to remember is that public constants are copied into assemblies that use them, so if a width ever changes, its users must be rebuilt; the name constants already have that property.

A test should pin down the definition rather than the helpers. For each of the eight columns it should compare name, type and Property with literal expected values, and for the three strings the widths 250, 20 and 200, assuming ColumnDefinition lets those be read back. The expectations should be typed out in the test and not taken from ColumnNames or ColumnWidths, otherwise an accidental change to a constant would pass unnoticed. A second check could set each property on a new row and confirm that the new value is read back.

@@ -31,7 +31,7 @@
             get { return _regservername; }
             // Only a changed value reaches the stored field through setFieldIfDifferent, which
             // also receives the column name used for this property.
-            set { setFieldIfDifferent( ref _regservername, value, "regservername" ); }
+            set { setFieldIfDifferent( ref _regservername, value, ColumnNames.REGSERVERNAME ); }
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         public long regservertype
         {
             get { return _regservertype; }
-            set { setFieldIfDifferent( ref _regservertype, value, "regservertype" ); }
+            set { setFieldIfDifferent( ref _regservertype, value, ColumnNames.REGSERVERTYPE ); }
         }
 
         private long _regservertype;
@@ -58,7 +58,7 @@
         public long wkstationnum
         {
             get { return _wkstationnum; }
-            set { setFieldIfDifferent( ref _wkstationnum, value, "wkstationnum" ); }
+            set { setFieldIfDifferent( ref _wkstationnum, value, ColumnNames.WKSTATIONNUM ); }
         }
 
         private long _wkstationnum;
@@ -69,7 +69,7 @@
         public string version
         {
             get { return _version; }
-            set { setFieldIfDifferent( ref _version, value, "version" ); }
+            set { setFieldIfDifferent( ref _version, value, ColumnNames.VERSION ); }
         }
 
         private string _version = Default.ONBASE_DEFAULT_STRING;
@@ -80,7 +80,7 @@
         public System.DateTime regserverheartbeat
         {
             get { return _regserverheartbeat; }
-            set { setFieldIfDifferent( ref _regserverheartbeat, value, "regserverheartbeat" ); }
+            set { setFieldIfDifferent( ref _regserverheartbeat, value, ColumnNames.REGSERVERHEARTBEAT ); }
         }
 
         private System.DateTime _regserverheartbeat = Default.ONBASE_DEFAULT_DATETIME;
@@ -91,7 +91,7 @@
         public string baseuri
         {
             get { return _baseuri; }
-            set { setFieldIfDifferent( ref _baseuri, value, "baseuri" ); }
+            set { setFieldIfDifferent( ref _baseuri, value, ColumnNames.BASEURI ); }
         }
 
         private string _baseuri = Default.ONBASE_DEFAULT_STRING;
@@ -102,7 +102,7 @@
         public long status
         {
             get { return _status; }
-            set { setFieldIfDifferent( ref _status, value, "status" ); }
+            set { setFieldIfDifferent( ref _status, value, ColumnNames.STATUS ); }
         }
 
         private long _status;
@@ -113,7 +113,7 @@
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent( ref _flags, value, "flags" ); }
+            set { setFieldIfDifferent( ref _flags, value, ColumnNames.FLAGS ); }
         }
 
         private long _flags;
@@ -183,18 +183,19 @@
             /// initialized when this nested class is first touched; it is, because it is a static
             /// field of the enclosing class set by initTableDef.
             /// </summary>
-            public static readonly CharColumn REGSERVERNAME = DatabaseColumn.Create<CharColumn>("regservername", _tableDef);
-            public static readonly IntegerColumn REGSERVERTYPE = DatabaseColumn.Create<IntegerColumn>("regservertype", _tableDef);
-            public static readonly IntegerColumn WKSTATIONNUM = DatabaseColumn.Create<IntegerColumn>("wkstationnum", _tableDef);
-            public static readonly CharColumn VERSION = DatabaseColumn.Create<CharColumn>("version", _tableDef);
-            public static readonly DateTimeColumn REGSERVERHEARTBEAT = DatabaseColumn.Create<DateTimeColumn>("regserverheartbeat", _tableDef);
-            public static readonly CharColumn BASEURI = DatabaseColumn.Create<CharColumn>("baseuri", _tableDef);
-            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly CharColumn REGSERVERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.REGSERVERNAME, _tableDef);
+            public static readonly IntegerColumn REGSERVERTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REGSERVERTYPE, _tableDef);
+            public static readonly IntegerColumn WKSTATIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WKSTATIONNUM, _tableDef);
+            public static readonly CharColumn VERSION = DatabaseColumn.Create<CharColumn>(ColumnNames.VERSION, _tableDef);
+            public static readonly DateTimeColumn REGSERVERHEARTBEAT = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.REGSERVERHEARTBEAT, _tableDef);
+            public static readonly CharColumn BASEURI = DatabaseColumn.Create<CharColumn>(ColumnNames.BASEURI, _tableDef);
+            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// All lists every column in the same order as the table definition; a new column must
-            /// be added here, in ColumnNames, in the map action and in initTableDef.
+            /// be added here, in ColumnNames, in the map action and in initTableDef. A new string
+            /// column also needs its width in ColumnWidths.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { REGSERVERNAME, REGSERVERTYPE, WKSTATIONNUM, VERSION, REGSERVERHEARTBEAT, BASEURI, STATUS, FLAGS });
         }
@@ -205,8 +206,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These names must match the strings passed to ColumnDefinition and
-            /// DatabaseColumn.Create exactly, as nothing ties them together at compile time.
+            /// This is the only place in the class where the column names are spelled out. The
+            /// property setters, Columns and initTableDef all refer to these constants, so a
+            /// misspelt reference does not compile. The values must match the database columns.
             /// </summary>
             public const string REGSERVERNAME = "regservername";
             public const string REGSERVERTYPE = "regservertype";
@@ -219,20 +221,35 @@
         }
 
         /// <summary>
+        /// Column width constants, in characters, for the string columns.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// initTableDef takes its Char widths from these constants. They describe the columns
+            /// only: the property setters neither shorten nor reject a longer value, so a caller
+            /// that needs to know whether a value fits compares its length with these.
+            /// </summary>
+            public const int REGSERVERNAME = 250;
+            public const int VERSION = 20;
+            public const int BASEURI = 200;
+        }
+
+        /// <summary>
         /// Returns the BaseTableDefinition for this table.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            // The Char lengths here set the widths of the string columns; for example
-            // regservername holds up to 250 characters, version 20 and baseuri 200.
-            var regservername = new ColumnDefinition( "regservername", Meldanix.Data.DataType.Char, 250 ) { Property = "_regservername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var regservertype = new ColumnDefinition( "regservertype", Meldanix.Data.DataType.Integer ) { Property = "_regservertype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var wkstationnum = new ColumnDefinition( "wkstationnum", Meldanix.Data.DataType.Integer ) { Property = "_wkstationnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var version = new ColumnDefinition( "version", Meldanix.Data.DataType.Char, 20 ) { Property = "_version", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var regserverheartbeat = new ColumnDefinition( "regserverheartbeat", Meldanix.Data.DataType.DateTime ) { Property = "_regserverheartbeat", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var baseuri = new ColumnDefinition( "baseuri", Meldanix.Data.DataType.Char, 200 ) { Property = "_baseuri", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var status = new ColumnDefinition( "status", Meldanix.Data.DataType.Integer ) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var flags = new ColumnDefinition( "flags", Meldanix.Data.DataType.Integer ) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // Names come from ColumnNames and string widths from ColumnWidths. Both hold compile
+            // time constants, so they are safe to use here whatever the static initialization order.
+            var regservername = defineCharColumn( ColumnNames.REGSERVERNAME, ColumnWidths.REGSERVERNAME );
+            var regservertype = defineIntegerColumn( ColumnNames.REGSERVERTYPE );
+            var wkstationnum = defineIntegerColumn( ColumnNames.WKSTATIONNUM );
+            var version = defineCharColumn( ColumnNames.VERSION, ColumnWidths.VERSION );
+            var regserverheartbeat = defineDateTimeColumn( ColumnNames.REGSERVERHEARTBEAT );
+            var baseuri = defineCharColumn( ColumnNames.BASEURI, ColumnWidths.BASEURI );
+            var status = defineIntegerColumn( ColumnNames.STATUS );
+            var flags = defineIntegerColumn( ColumnNames.FLAGS );
 
             // The single unique index covers type, name, workstation and version together, so the
             // same server name may be registered more than once as long as one of those four
@@ -246,6 +263,62 @@
             // is passed through to the TableDefinition unchanged.
             return new TableDefinition( "registeredsvr", new ColumnDefinition[] { regservername, regservertype, wkstationnum, version, regserverheartbeat, baseuri, status, flags }, indices, DbSpace.DRANEREL, typeof( FenteLor.registeredsvr ), "dranerel" );
         }
+
+        /// <summary>
+        /// Defines a string column that is neither a primary key nor an identity.
+        /// </summary>
+        /// <param name="name">Column name, from ColumnNames.</param>
+        /// <param name="width">Column width in characters, from ColumnWidths.</param>
+        private static ColumnDefinition defineCharColumn( string name, int width )
+        {
+            return new ColumnDefinition( name, Meldanix.Data.DataType.Char, width )
+            {
+                Property = fieldNameFor( name ),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Defines an integer column that is neither a primary key nor an identity.
+        /// </summary>
+        /// <param name="name">Column name, from ColumnNames.</param>
+        private static ColumnDefinition defineIntegerColumn( string name )
+        {
+            return new ColumnDefinition( name, Meldanix.Data.DataType.Integer )
+            {
+                Property = fieldNameFor( name ),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Defines a date and time column that is neither a primary key nor an identity.
+        /// </summary>
+        /// <param name="name">Column name, from ColumnNames.</param>
+        private static ColumnDefinition defineDateTimeColumn( string name )
+        {
+            return new ColumnDefinition( name, Meldanix.Data.DataType.DateTime )
+            {
+                Property = fieldNameFor( name ),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Returns the name of the backing field for a column. Every backing field in this class
+        /// must be named as its column with a leading underscore.
+        /// </summary>
+        /// <param name="columnName">Column name, from ColumnNames.</param>
+        private static string fieldNameFor( string columnName )
+        {
+            return "_" + columnName;
+        }
         #endregion
 
         /// <summary>
